The diagram ROI test only ever reads an element limited by ConstrainIn. An exclusion rectangle given through ConstrainOut is never read back with a value, so a mistake there would go unnoticed. Cover ConstrainOut alone and together with ConstrainIn, including a region with negative y values.

The test feeds the parser a single DiagramROI parameter that carries ConstrainIn='-50;0;100;80' and no ConstrainOut. It checks the ConstrainIn rectangle as x, y, width and height, but the only thing it says about ConstrainOutRectangle is that it is empty. That check would pass just as well if the ConstrainOut attribute were never read at all, so half of the constraint handling has no real expectation behind it.

I keep the existing element and its expectations and add two siblings to the same configuration. One has only ConstrainOut, the other has both attributes with different numbers. The first mirrors the present case: its ConstrainOut must be filled and its ConstrainIn must stay empty, which catches the two being swapped. The second catches one rectangle overwriting the other. Putting ConstrainOut on the existing element would be shorter, but it would give up the check that a missing attribute leaves the rectangle empty.

With the present input, ConstrainOutRectangle is empty and nothing more is learned. With ConstrainOut='20;-18;10;6' the test expects a RectangleF of 20, -18, 10, 6. That element's Value is '15;45;-20;-5', so the left edge is 15 and the width 30, while the upper edge is -5 and the height is -5-(-20)=15. Negative y values on both edges are worth having, because a slip in sign or in which edge counts as upper shows up there. The element with both attributes expects -5, -5, 60, 40 inside and 12, 8, 6, 4 outside.

I assume that ConstrainOut uses the same x, y, width, height order as ConstrainIn. That is probably so given the paired names, but it still has to be confirmed by running the test. The comment about the missing ConstrainOut now has to say that it means the first element, since the others do have one.

@@ -199,6 +199,8 @@
             Settings settings = new XmlParser().GetXmlSettings(Xml(
                 "<SETTINGS><CONFIGURATION Id='T5General'>" +
                 "<PARAMETER Id='0xC90005' Type='DiagramROI' Value='-10;30;5;25' ConstrainIn='-50;0;100;80'/>" +
+                "<PARAMETER Id='0xC90006' Type='DiagramROI' Value='15;45;-20;-5' ConstrainOut='20;-18;10;6'/>" +
+                "<PARAMETER Id='0xC90007' Type='DiagramROI' Value='0;50;0;30' ConstrainIn='-5;-5;60;40' ConstrainOut='12;8;6;4'/>" +
                 "</CONFIGURATION></SETTINGS>"));
             ElementDiagramRoi roi = Assert.IsType<ElementDiagramRoi>(settings.ConfigurationList[0].ElementList[0]);
 
@@ -208,8 +210,22 @@
             Assert.Equal(new SizeF(40, 20), roi.Size);
             // ConstrainIn is taken directly as x, y, width and height: (-50, 0, 100, 80).
             Assert.Equal(new RectangleF(-50, 0, 100, 80), roi.ConstrainInRectangle);
-            // No ConstrainOut attribute was given, so that rectangle stays empty.
+            // The first element has no ConstrainOut attribute, so that rectangle stays empty.
             Assert.True(roi.ConstrainOutRectangle.IsEmpty);
+
+            // The second element has only ConstrainOut, so here the ConstrainIn rectangle stays
+            // empty. Both y values are negative: the upper edge is -5 and the height is
+            // -5-(-20)=15.
+            ElementDiagramRoi outOnly = Assert.IsType<ElementDiagramRoi>(settings.ConfigurationList[0].ElementList[1]);
+            Assert.Equal(new PointF(15, -5), outOnly.ShapeLocation);
+            Assert.Equal(new SizeF(30, 15), outOnly.Size);
+            Assert.Equal(new RectangleF(20, -18, 10, 6), outOnly.ConstrainOutRectangle);
+            Assert.True(outOnly.ConstrainInRectangle.IsEmpty);
+
+            // The third element has both attributes, and each fills its own rectangle.
+            ElementDiagramRoi both = Assert.IsType<ElementDiagramRoi>(settings.ConfigurationList[0].ElementList[2]);
+            Assert.Equal(new RectangleF(-5, -5, 60, 40), both.ConstrainInRectangle);
+            Assert.Equal(new RectangleF(12, 8, 6, 4), both.ConstrainOutRectangle);
         }
 
         [Fact]
